The dispatch-date test for the DD815, DD815B and DD815C drafts only works on a machine one hour ahead of UTC. Its own comment says so. At UTC, or anywhere behind UTC, the first assertion fails. Even where it passes, only the DD815 stored value is checked. Changing the dispatch date, rather than the time, is never exercised across UTC midnight.

The test should pass in any time zone. Wherever the zone allows it, it should still hit the case where the UTC calendar day differs from the local one. It should check both the time and the date bindings, and the stored UTC value of all three drafts.

The fact as it stands builds three drafts with TimeOfDispatchBinding set to local 2025-03-11 00:30 and DateOfDispatchBinding set to 11 March. It then asserts that the DD815 DateOfDispatch value equals a fixed 2025-03-10 23:30 UTC. That constant is the UTC instant of local 00:30 only when the offset is +01:00, and the comment next to it admits this. Under UTC the stored value is 2025-03-11 00:30, and under UTC-5 it is 2025-03-11 05:30. Neither equals the constant, so the test fails for reasons that have nothing to do with the model.

The second problem is quieter. Even if I just swap the constant for a computed ToUniversalTime, the case the test exists for disappears on many machines. The bug it guards against is the binding taking the calendar day of the stored UTC value instead of the local day. That only shows when local 00:30 lands on a different UTC day. At UTC the two days agree. Behind UTC, local 00:30 is the same UTC day. So a test fixed to 00:30 is meaningful only in zones ahead of UTC.

I keep the original scenario where it already works and derive the starting time from the local offset everywhere else. If the offset on that date is positive, half the offset after local midnight is still the previous UTC day. At +01:00 that gives 00:30 and UTC 2025-03-10 23:30, the original values. If the offset is negative, half the offset before the next local midnight is already the next UTC day. At -05:00 that is local 21:30 on 11 March and UTC 02:30 on 12 March. With a zero offset nothing can cross, and I fall back to 00:30. Halving the offset keeps the chosen time strictly inside the local day and strictly on the other side of UTC midnight for any offset up to fourteen hours. I also assert that crossing whenever the offset is non-zero, so a wrong choice would be reported and not silently pass.

I considered pinning a time zone instead. The bindings convert through ToUniversalTime and the local zone of the process, and nothing in the test can inject a zone into them. Changing the process time zone from a unit test is not something the standard library supports safely. Reading the local offset and choosing times from it is the only option that works with the models as they are.

The expected values become computed rather than literal. The stored value must equal the chosen local time converted with ToUniversalTime. After the time is set to 08:00, the local DateOfDispatchBinding must be 2025-03-11 08:00 and the stored value must be that instant's UTC form. These hold under every offset, so the test no longer depends on the machine, only the strength of the crossing check does.

The existing fact built three separately named drafts but checked the stored UTC value only on DD815. DD815B and DD815C could store a wrong UTC value and the test would not notice, as long as their local binding read back correctly. Turning the fact into a theory with one row per draft type lets every assertion run against all three. A failure also names the draft it came from.

The draft types share no base type that the test could rely on. So each row carries lambdas: a factory taking time and date, setters for the time and date bindings, and readers for the local DateOfDispatchBinding and the stored DateOfDispatch value. The factory keeps the original order of the object initialiser, with the time first and then the date. A small generic helper, in the same spirit as Root, types each lambda against its own draft class and wraps it in an object-typed delegate for the MemberData row. The readers return DateTime? so they compile whether the properties are plain DateTime, nullable, or a wrapper exposing Value.

The original initialiser already shows that setting the date keeps the time of day set earlier, because the stored value ends up at the chosen time on the chosen day. The same cross-midnight hazard applies to that direction, yet the old test never changed the date after construction. I extend the theory so it goes back to the near-midnight time, checks that the local binding gives exactly that time on 11 March, and then moves the date to 12 March. The expected local value is 12 March plus the near-midnight time of day, and the stored value is its UTC form.

Take +01:00 as an example. The draft starts at local 11 March 00:30, stored 10 March 23:30Z. Setting 08:00 must read back 11 March 08:00, stored 07:00Z. Setting the date to 12 March after restoring 00:30 must read back 12 March 00:30, stored 11 March 23:30Z. A binding that took the stored day would produce 11 March 00:30 instead.

At -05:00 the draft starts at local 11 March 21:30, stored 12 March 02:30Z. Setting 08:00 must read 11 March 08:00, where a binding that took the stored day would produce 12 March. Moving the date to 12 March must read 12 March 21:30, stored 13 March 02:30Z.

Daylight saving deserves a thought. I take the offset at local midnight on 11 March, and 11 and 12 March are not transition days in the common zones. Even if the offset differed slightly at the chosen time, every expected stored value is still computed with ToUniversalTime on the same local value. Only the crossing check could be affected, and only in an unusual zone.

DateTime equality ignores Kind. Comparing the local binding, which may come back as Local, with an Unspecified expected value behaves exactly as the old assertions did. The theory's name parameter is used in the crossing assertion's message, so the row label is not an unused parameter.

The file header still describes the facts as covering local/UTC date handling. It should now say that the dispatch-date theory picks its times from the machine's own UTC offset, so a reader does not assume the test is tied to one zone. The old inline comment about the +01:00 restriction goes away with the constant it explained.

Nothing else in the file needs to move. The round-trip rows, the DD815B merge fact and the DD817 local/UTC fact already compute their expectations without fixed offsets. The DD733 XML constant used by the dictionary tests is untouched.

@@ -5,7 +5,8 @@
  * filled instance and a projection that turns the interesting values into a comparable object. The
  * round-trip theory compares that projection before and after serialisation. The facts cover lazy
  * part creation, collection numbering, mode and flag rules, local/UTC date handling and code-list
- * reading.
+ * reading. The dispatch-date theory picks its times from the machine's own UTC offset, so it holds
+ * in any time zone and still crosses UTC midnight wherever the offset is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,47 @@
         }
 
         /// <summary>
+        /// One row per draft type with a merged dispatch date and time. Each row carries a factory
+        /// that sets TimeOfDispatchBinding and then DateOfDispatchBinding, setters for both
+        /// bindings, the local DateOfDispatchBinding and the stored UTC DateOfDispatch value.
+        /// </summary>
+        public static IEnumerable<object[]> DispatchDrafts()
+        {
+            yield return Dispatch("DD815", (time, date) => new DD815.DDDraftType { TimeOfDispatchBinding = time, DateOfDispatchBinding = date },
+                (d, time) => d.TimeOfDispatchBinding = time, (d, date) => d.DateOfDispatchBinding = date, d => d.DateOfDispatchBinding, d => d.DateOfDispatch.Value);
+            yield return Dispatch("DD815B", (time, date) => new DD815B.DDDraftType { TimeOfDispatchBinding = time, DateOfDispatchBinding = date },
+                (d, time) => d.TimeOfDispatchBinding = time, (d, date) => d.DateOfDispatchBinding = date, d => d.DateOfDispatchBinding, d => d.DateOfDispatch.Value);
+            yield return Dispatch("DD815C", (time, date) => new DD815C.DDDraftType { TimeOfDispatchBinding = time, DateOfDispatchBinding = date },
+                (d, time) => d.TimeOfDispatchBinding = time, (d, date) => d.DateOfDispatchBinding = date, d => d.DateOfDispatchBinding, d => d.DateOfDispatch.Value);
+        }
+
+        /// <summary>
+        /// Wraps the typed draft lambdas in object-typed delegates, as Root does for documents,
+        /// because MemberData rows can only carry object values.
+        /// </summary>
+        private static object[] Dispatch<T>(string name, Func<DateTime, DateTime, T> create, Action<T, DateTime> setTime, Action<T, DateTime> setDate, Func<T, DateTime?> localDate, Func<T, DateTime?> storedDate)
+        {
+            return new object[] { name, (Func<DateTime, DateTime, object>)((time, date) => create(time, date)), (Action<object, DateTime>)((d, time) => setTime((T)d, time)),
+                (Action<object, DateTime>)((d, date) => setDate((T)d, date)), (Func<object, DateTime?>)(d => localDate((T)d)), (Func<object, DateTime?>)(d => storedDate((T)d)) };
+        }
+
+        /// <summary>
+        /// Picks a local time on the given date whose UTC instant falls on another calendar day.
+        /// Ahead of UTC it is half the offset after local midnight, still the previous UTC day;
+        /// behind UTC it is half the offset before the next local midnight, already the next UTC
+        /// day. At UTC itself no time crosses, and 00:30 is used.
+        /// </summary>
+        private static DateTime AcrossUtcMidnight(DateTime date)
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(date);
+            if (offset > TimeSpan.Zero)
+                return date.Add(TimeSpan.FromTicks(offset.Ticks / 2));
+            if (offset < TimeSpan.Zero)
+                return date.AddDays(1).Add(TimeSpan.FromTicks(offset.Ticks / 2));
+            return date.AddMinutes(30);
+        }
+
+        /// <summary>
         /// Joins the values with "|", so a projection of several fields becomes one string that
         /// Assert.Equal can compare.
         /// </summary>
@@ -337,27 +379,34 @@
             Assert.Null(draft.ConsigneeTrader);
         }
 
-        [Fact]
-        public void ChangingTheDispatchTimeAfterLocalMidnightKeepsTheLocalDispatchDateOfEveryDraft()
+        [Theory]
+        [MemberData(nameof(DispatchDrafts))]
+        public void ChangingTheDispatchTimeOrDateKeepsTheLocalDispatchDateAndTimeOfEveryDraft(string name, Func<DateTime, DateTime, object> create, Action<object, DateTime> setTime, Action<object, DateTime> setDate, Func<object, DateTime?> localDate, Func<object, DateTime?> storedDate)
         {
             var date = new DateTime(2025, 3, 11);
-            var dd815 = new DD815.DDDraftType { TimeOfDispatchBinding = new DateTime(2025, 3, 11, 0, 30, 0), DateOfDispatchBinding = date };
-            var dd815B = new DD815B.DDDraftType { TimeOfDispatchBinding = new DateTime(2025, 3, 11, 0, 30, 0), DateOfDispatchBinding = date };
-            var dd815C = new DD815C.DDDraftType { TimeOfDispatchBinding = new DateTime(2025, 3, 11, 0, 30, 0), DateOfDispatchBinding = date };
-            // Local 2025-03-11 00:30 is stored as 2025-03-10 23:30 UTC, so this assert holds only
-            // where the local offset on that date is one hour ahead of UTC.
-            Assert.Equal(new DateTime(2025, 3, 10, 23, 30, 0, DateTimeKind.Utc), dd815.DateOfDispatch.Value);
+            var nearMidnight = AcrossUtcMidnight(date);
+            var draft = create(nearMidnight, date);
+            // The stored value is the same local instant converted to UTC. Unless the machine runs
+            // at UTC itself, its calendar day is no longer the local 11 March, which is the case
+            // the bindings have to handle.
+            Assert.Equal(nearMidnight.ToUniversalTime(), storedDate(draft).Value);
+            Assert.True(TimeZoneInfo.Local.GetUtcOffset(date) == TimeSpan.Zero || storedDate(draft).Value.Date != date, name + " stores a UTC value on the local date");
 
             // The new time 08:00 replaces only the time of day; the local dispatch date must stay
-            // 11 March instead of taking the UTC date, the 10th.
-            dd815.TimeOfDispatchBinding = dd815B.TimeOfDispatchBinding = dd815C.TimeOfDispatchBinding = new DateTime(2025, 3, 11, 8, 0, 0);
-
+            // 11 March instead of taking the date of the stored UTC value.
+            setTime(draft, new DateTime(2025, 3, 11, 8, 0, 0));
             var expected = new DateTime(2025, 3, 11, 8, 0, 0);
-            Assert.Equal(expected, dd815.DateOfDispatchBinding);
-            Assert.Equal(expected, dd815B.DateOfDispatchBinding);
-            Assert.Equal(expected, dd815C.DateOfDispatchBinding);
-            // The stored value is the same local instant converted to UTC.
-            Assert.Equal(expected.ToUniversalTime(), dd815.DateOfDispatch.Value);
+            Assert.Equal(expected, localDate(draft));
+            Assert.Equal(expected.ToUniversalTime(), storedDate(draft).Value);
+
+            // Going back to the time near midnight and then moving the date to 12 March must keep
+            // that local time of day, again independent of the UTC calendar day.
+            setTime(draft, nearMidnight);
+            Assert.Equal(nearMidnight, localDate(draft));
+            setDate(draft, new DateTime(2025, 3, 12));
+            expected = new DateTime(2025, 3, 12).Add(nearMidnight.TimeOfDay);
+            Assert.Equal(expected, localDate(draft));
+            Assert.Equal(expected.ToUniversalTime(), storedDate(draft).Value);
         }
 
         [Fact]
